Setting the file properties on the FrameMaker parser more than once lists the source file as a dependency again each time, possibly with an outdated change date. The source file should appear exactly once, with current details, and other dependencies should stay untouched.

AddSourceFileAsDependency builds a dependency entry, gives it the constant Id "FrameMaker.DependencyFileId", fills in the path, the last write time and the usage, and then adds it to DependencyFiles without checking what the list already holds. The present comment admits the effect: each call to SetFileProperties appends one more entry. The same happens when the properties arrive with a list that already carries a source entry from earlier processing. Whatever looks the source up by that Id probably expects a single match, and a lookup that takes the first one would get the oldest.

I want the newest registration to win. Skipping the add when an entry with the Id exists is shorter, but it would keep an old path or change date if the file was saved between the two calls. Updating the existing entry in place would refresh those fields, yet I would have to be sure that every value set when the entry is created can also be rewritten. Dropping earlier entries with the same Id and adding the fresh one avoids both problems.

Take a list holding one unrelated entry, with the properties set twice and the file saved in between. Today it ends with three entries, two of them sharing the Id and carrying different dates. With the new lines it ends with two: the unrelated one and a source entry with the later date. A single call on a list without a source entry gives the same result as now.

The matches have to be copied to a separate list before removal, because removing while enumerating the same collection would normally throw; that needs System.Linq. Removal comes after the last write time has been read, so a failure there leaves the old entry in place. The refreshed entry goes to the end of the list, where a new one goes today. A test should pin down one source entry after two calls, the later date, and survival of entries with other Ids. The constructor is untouched, so the component builder that creates the parser is unaffected.

@@ -24,6 +24,7 @@
 using Garletor.FileTypeSupport.Framework.NativeApi;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser
 {
@@ -247,14 +248,24 @@
         {
             var fileService = _diContainer.Resolve<IFileSystemService>();
             var inputFileProperties = PropertiesFactory.CreateDependencyFileProperties(_fileProperties.FileConversionProperties.InputFilePath);
+            // The constant Id marks the entry as the source file; an earlier registration is
+            // recognised by it below.
             inputFileProperties.Id = "FrameMaker.DependencyFileId";
             inputFileProperties.OriginalFilePath = _fileProperties.FileConversionProperties.InputFilePath;
             // Records the file's last write time in UTC as the dependency's change date.
             inputFileProperties.OriginalLastChangeDate = fileService.GetFileInfo(_fileProperties.FileConversionProperties.InputFilePath).LastWriteTimeUtc;
             inputFileProperties.ExpectedUsage = DependencyFileUsage.Extraction;
-            // Adds to the existing dependency list, so each call to SetFileProperties appends one
-            // more entry.
-            _fileProperties.FileConversionProperties.DependencyFiles.Add(inputFileProperties);
+
+            var dependencyFiles = _fileProperties.FileConversionProperties.DependencyFiles;
+            // The list may already hold a source file entry, from an earlier call to
+            // SetFileProperties or carried in with the properties. It is replaced, so the source
+            // file is listed once and with its current path and change date.
+            var earlierEntries = dependencyFiles.Where(file => file.Id == inputFileProperties.Id).ToList();
+            foreach (var earlierEntry in earlierEntries)
+            {
+                dependencyFiles.Remove(earlierEntry);
+            }
+            dependencyFiles.Add(inputFileProperties);
         }
 
         public void MarkProgress(byte percent)
